On the globe, the name of a track that is not selected is hidden in the point's normal style, and nothing lets the calling code change that. With several tracks on the map, the user has to go through the points to learn which is which. Let callers choose a size and, optionally, a colour for the name of an unselected point, so names can stay readable without a selection. A highlighted name must never be smaller than the normal one. Refuse unusable sizes and malformed colours. Points nobody configures, and selected points, must look as they do now.

The label of a track point is decided in one branch on `active`. When the point is not selected, the normal style gets a label scale of 0.0, which is how the name is hidden. The second style gets 1.5 after the branch, whatever the state. The zero is a literal, so a caller has no way to ask for anything else. The only lever available is selection, and that means something different.

That default is reasonable for a crowded globe, because many names at once can cover each other. It is a poor fit when a handful of tracks are loaded and the user wants to tell them apart at a glance. Whether names should stay in view depends on the host screen, so the point should offer the choice and keep hiding as its default. I do not want to change what an unconfigured point looks like.

The first design question is whether to add a simple on/off switch or a size. A switch would need some fixed size behind it, and the first person to find that size too big would need a second setting. The present code already expresses hiding as a scale of zero, so a single number covers both cases: zero hides, anything larger shows. I therefore go with `UnselectedLabelScale`, starting at 0.0.

Colour is the other half of being readable. An unselected name gets no colour from the present branch, so it probably appears in whatever the plugin uses by default, and that may not stand out against bright imagery. `UnselectedLabelColor` takes a KML colour string, and null means that no colour is set at all. Null as the default matters here: writing out an assumed default colour could change the highlighted name of every existing point.

The chosen colour goes to both styles of an unselected point. If only the normal style got it, the name would switch colour as soon as the second style took over, which I take to be the mouse-over case. It also means that the colour has an effect while the scale is still zero, because the second style shows the name at 1.5 even then. So a colour change has to rebuild the styles regardless of the scale.

The fixed 1.5 in the second style becomes a problem once the normal scale is free. Take a caller who sets 2.0: with the old trailing line the name would be 2.0 normally and drop to 1.5 when highlighted, which is backwards. I use the larger of 1.5 and the chosen scale for the second style. The 1.5 gets a named constant, since it now acts as a lower limit and not just as a value.

This is easiest to express inside the unselected branch, so the assignment that runs after the branch goes away. That is safe for a selected point, because its own branch already sets the second style's label to 1.5 along with the colour `ff00ddd5`. The trailing call merely repeated that value. Left in place, it would overwrite the larger scale that the unselected branch has just worked out.

Some concrete values. An unselected point with no settings gives 0.0 and 1.5 today, and it gives 0.0 and max(1.5, 0.0) = 1.5 afterwards, with no colour call in either case. With `UnselectedLabelScale` at 1.0 the pair becomes 1.0 and 1.5, so the name is visible and still grows when highlighted. With 2.0 it is 2.0 and 2.0. Adding `ff0000ff` as the colour turns both labels opaque red, given the aabbggrr order.

Both setters follow the rule that `LocalTrack` and `SelectedTrack` already use: an unchanged value returns early, and a changed one leads to `SetIconStyle`. I add one refinement. While the point is selected, neither setting feeds into its styles, so a rebuild would produce the same look again. The setter stores the value and skips the rebuild. When the selection is cleared, `SelectedTrack` sees a change and rebuilds, and the stored values are picked up then.

Points that wrap an existing placemark deserve a thought, because the net tracks list creates its points that way, passing in the placemark and whether a local track with the same id exists. Such a point keeps the placemark's own style until something triggers a rebuild. A changed label setting now counts as such a trigger, so the whole style is replaced, icon included, just as it is after a flag change. Assigning the default zero to a fresh point does nothing, and that is consistent with the flags.

Bad input should be refused in the setter. Errors raised while styles are being built go to `CallGoogleFail`, so a malformed colour would probably surface there, away from the assignment that caused it, with the field already holding the bad value. Throwing before the field is touched keeps the object consistent and points straight at the caller. This differs from how plugin errors are treated, but a wrong argument is a mistake in the calling code and not a plugin failure.

For the scale, negative numbers, NaN and infinity are refused. NaN needs care because every ordinary comparison with it is false, so a plain `value < 0.0f` test would let it through. Writing the check as the negation of `value >= 0.0f` catches it together with the negatives, and infinity is tested separately. For the colour, exactly eight hexadecimal digits are required. So `ff0000`, which has six, is refused, and so is an empty string; only null means no colour.

Some comments stop being true and have to follow. The opening description says that no style is applied to a wrapped placemark until a flag changes, which now has to include the label settings. The remark in `SelectedTrack` says that selection changes label visibility. Once a name can be visible in both states, what selection really affects is the label's size and colour, so I reword that as well.

A test needs a stand-in for the plugin that records the label calls. It should pin 0.0 and 1.5 with no colour for an untouched unselected point, 1.0 and 1.5 for a scale of 1.0, and 2.0 twice for a scale of 2.0. It should also set a scale while the point is selected, check that nothing is rebuilt, then deselect and find the new scale applied. Finally, -1, NaN and a six-digit colour should each throw and leave the earlier value readable.

@@ -1,10 +1,13 @@
 /*
  * Shows one track as a placemark on the globe, with its icon and label style picked from two
- * flags: whether the track is local or from the net, and whether it is selected. Each flag's
- * setter rebuilds both styles through SetIconStyle, but only when the value actually changes. The
- * first constructor applies a style and the track name at once. The second wraps an existing
- * placemark and applies no style until a flag changes. Errors raised while building styles go to
- * the plugin's CallGoogleFail instead of propagating.
+ * flags: whether the track is local or from the net, and whether it is selected. The name of an
+ * unselected point is hidden in its normal style unless a label scale is set for it, and it can be
+ * given a colour of its own. Each setter of a flag or label setting rebuilds both styles through
+ * SetIconStyle, but only when the value actually changes; the label settings also wait while the
+ * point is selected. The first constructor applies a style and the track name at once. The second
+ * wraps an existing placemark and applies no style until a flag or label setting changes. Errors
+ * raised while building styles go to the plugin's CallGoogleFail instead of propagating, while an
+ * unusable label setting is refused with an exception.
  */
 using System;
 using GEPlugin;
@@ -27,6 +30,22 @@
         private Boolean active = false;
 
         /// <summary>
+        /// Label scale of the second style of an unselected point, unless its normal label is
+        /// larger.
+        /// </summary>
+        private const float SHADOW_LABEL_SCALE = 1.5f;
+
+        /// <summary>
+        /// Label scale of an unselected point in its normal style; zero hides the name.
+        /// </summary>
+        private float unselectedLabelScale = 0.0f;
+
+        /// <summary>
+        /// Null leaves the label of an unselected point in the plugin's own colour.
+        /// </summary>
+        private String unselectedLabelColor = null;
+
+        /// <summary>
         /// Reads track.Name, so track must not be null; with both flags false the first style is
         /// the unselected net icon.
         /// </summary>
@@ -63,6 +82,60 @@
                 SetIconStyle();
             }
             get { return this.localTrack; }
+        }
+
+        /// <summary>
+        /// Scale of the track name while the point is not selected. Zero, the default, hides the
+        /// name in the normal style; a larger value shows it without a selection. Negative and
+        /// non-finite values raise ArgumentOutOfRangeException.
+        /// </summary>
+        public float UnselectedLabelScale
+        {
+            set
+            {
+                // The negated comparison refuses NaN together with the negative values.
+                if (!(value >= 0.0f) || Single.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The label scale must be a finite number, zero or larger.");
+                }
+                if (this.unselectedLabelScale == value) return;
+                this.unselectedLabelScale = value;
+                // A selected point does not use the scale; SelectedTrack rebuilds when it is
+                // cleared.
+                if (!active) SetIconStyle();
+            }
+            get { return this.unselectedLabelScale; }
+        }
+
+        /// <summary>
+        /// Colour of the track name while the point is not selected, as a KML string in aabbggrr
+        /// order. Null, the default, keeps the plugin's own label colour. Anything else than eight
+        /// hexadecimal digits raises ArgumentException.
+        /// </summary>
+        public String UnselectedLabelColor
+        {
+            set
+            {
+                if (value != null && !IsKmlColor(value))
+                {
+                    throw new ArgumentException("The label colour must be eight hexadecimal digits in aabbggrr order.", "value");
+                }
+                if (this.unselectedLabelColor == value) return;
+                this.unselectedLabelColor = value;
+                // Needed even at scale zero, as the second style shows the name anyway.
+                if (!active) SetIconStyle();
+            }
+            get { return this.unselectedLabelColor; }
+        }
+
+        private static Boolean IsKmlColor(String color)
+        {
+            if (color.Length != 8) return false;
+            foreach (char digit in color)
+            {
+                if (!Uri.IsHexDigit(digit)) return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -131,10 +204,18 @@
                 }
                 styleShadow.getIconStyle().getHotSpot().setXUnits(plugin.Plugin.UNITS_FRACTION);
                 styleShadow.getIconStyle().getHotSpot().setYUnits(plugin.Plugin.UNITS_FRACTION);
-                // A label scale of zero hides the track name until the point is selected.
+                // A label scale of zero, the default, hides the track name until the point is
+                // selected.
                 if (!active)
                 {
-                    style.getLabelStyle().setScale(0.0f);
+                    style.getLabelStyle().setScale(unselectedLabelScale);
+                    // The second style's label never gets smaller than the normal one.
+                    styleShadow.getLabelStyle().setScale(Math.Max(SHADOW_LABEL_SCALE, unselectedLabelScale));
+                    if (unselectedLabelColor != null)
+                    {
+                        style.getLabelStyle().getColor().set(unselectedLabelColor);
+                        styleShadow.getLabelStyle().getColor().set(unselectedLabelColor);
+                    }
                 }
                 else
                 {
@@ -144,8 +225,6 @@
                     styleShadow.getLabelStyle().setScale(1.5f);                  
                     styleShadow.getLabelStyle().getColor().set("ff00ddd5");
                 }
-                // Runs after the branch, so the second style's label is 1.5 in both states.
-                styleShadow.getLabelStyle().setScale(1.5f);
 
                 // set icons
                 style.getIconStyle().setIcon(icon);
@@ -165,7 +244,8 @@
             set
             {
                 // Same change-only rule as LocalTrack: selection changes the icon, shadow scale
-                // and label visibility.
+                // and the size and colour of the label. Clearing it also applies label settings
+                // made while the point was selected.
                 if (value == this.active) return;
                 this.active = value;
                 SetIconStyle();
